Breaking skill 1008 while the role is already returning does not stop that return. The role is unlocked straight away, possibly still shrunk, then keeps being moved and scaled, and is unlocked a second time when the return ends. That late unlock can free a role that a newer hit has just locked, and can remove the newer hit's effect.

Each hold should end exactly once. A break during the return, even with tweens paused, should put the role at its return position and scale and unlock it immediately. A break after the release should unlock nothing. A new hit during a return should start clean, with the camera still following. Uninterrupted timing must stay as it is.

The skill has two halves. The first waits 0.9 s, then slides and shrinks the role. The second, started by RestRole, waits 0.35 s, moves and scales the role back over 0.65 s, and runs RestInfoFun at 1 s. The first half keeps its tweens in fields so a break can kill them. The second half does not: its two DOVirtual.DelayedCall results are dropped, and the comment above them says outright that breaks cannot cancel them.

The other half of the cause is isLimit. It is true only from the start of the shrink until a restore begins, so false means three different things: still waiting, already returning, or long finished. BreakSkill and SameSkillBreak both read it as "the shrink has not begun, so cleanup is enough" and call RestInfoFun. That is right for the wait and wrong for the return.

Take a role at world position (10, 0, 0) with scale (1, 1, 1), broken partway through the shrink. isLimit is true, so RestRole runs, clears the flag and schedules the return. A second break arrives 0.2 s later. Under the present lines isLimit is false, so RestInfoFun makes the role selectable at once while it is still displaced and partly shrunk. At 0.35 s the move and scale begin anyway, and at 1 s RestInfoFun runs again. If anything else has locked the role in between, that second run undoes the lock.

After a full shrink it looks worse. Say the role stands at x 8 when RestRole runs: it is placed at x 7 with scale zero, and a break 0.2 s later unlocks a role that has no size at all. With the new behaviour both cases end the same way: the pending calls are killed, the role is put at oldPos with oldScale, and RestInfoFun runs once. That means x 10 and full size in the first case, x 8 and full size in the second.

I want one field that says where the hold stands, so I replace the boolean with a small phase: none, charging, shrinking, returning. Each phase owns a definite set of tweens, and a break then has one right answer per phase. Keeping isLimit and adding a second flag for the return would also work, but two booleans allow a combination that means nothing, and both breaks would have to test them in the right order.

The alternative I considered for a break during the return is to ignore it and let the animation finish. It avoids the double cleanup, but whoever breaks the skill presumably wants the role free now, and today the role is indeed unlocked immediately. Placing it at the return position keeps that promptness and costs only the rest of a short animation. Restarting the return would be worse still, because repeated breaks could hold the role indefinitely.

I also considered folding the return into a single DOTween Sequence, since one handle is easier to kill than four. The delayed calls use the library's default of ignoring the time scale, while the move and scale tweens follow the normal update. A sequence would impose one rule on everything inside it and so change the behaviour in slow motion. Storing the four handles separately keeps the timing exactly as it stands, and tween_2_2 and tween_2_3 already exist as fields.

The two break methods carry the same body today, so the phase decision goes into one shared private method that both call after their base call. While charging it stops tween_1 and cleans up, as now. While shrinking it stops the slide and the shrink and calls RestRole, as now. While returning it finishes the return at once. With no hold it does nothing, which is a deliberate difference: a late break today runs RestInfoFun again on a role that this skill no longer holds.

The kill checks use IsPlaying, which is false for a paused tween. A break during a pause therefore leaves the tween alive, and it carries on once resumed, acting on a role that has been released or is on its way back. I use IsActive instead, so anything that still exists is killed. Killing does not fire the completion callback, so stopping the shrink cannot reach CompleteSkill by accident.

RestRole needs care, because it branches on the flag. When the shrink was cut short it keeps the captured oldPos; otherwise it re-reads the current position, places the effect one unit to the left and puts the role there. CompleteSkill clears the flag first to select that second branch. I keep this by having CompleteSkill set the returning phase and having RestRole test for anything other than shrinking. Retreat2Tar(4) still runs before the phase changes, exactly where it ran before the flag was cleared.

A new hit on the same instance during a return is the second route to the fault. Suppose it lands 0.5 s into the return. The old cleanup then fires 0.5 s after the hit, inside the 0.9 s wait, and unlocks the role. Its effect removal fires 0.35 s after that, at 0.85 s, and reads Skills at that moment, which by then is the new effect. At 0.9 s the callback goes on to animate an object that has been destroyed.

So ReceiveSkill finishes a running return before it sets up the new hold. I place this after the base call, because the base class may itself break the same skill there and so start a return. Finishing it has to act on the role held earlier, which need not be the one now being hit, so I remember that role in a field. The cleanup also closes the camera follow when the caster is the controlled role, so I ask for the follow again in that case. The cleanup's delayed destroy captures its own effect in a local and can no longer hit a newer one.

RestInfoFun is where every path ends, so it is the natural place to reset the phase and forget the held role. RestRole and RestInfoFun stay public with the same signatures, since other code may call them. One thing still has to be checked in the game: whether Retreat2Tar leaves a movement of its own running on the role. If it does, it already competes with the return move today and could shift the role after the immediate placement.

Tests should pin down the number of releases and the final transform. A break in each of the charging, shrinking and returning phases should give exactly one cleanup, with the role at the saved position and scale whenever the shrink had begun. A break after the release should leave IsCanSelect and the role state alone. A hit 0.5 s into a return should stay locked past the old 1 s mark and keep its effect. An uninterrupted run should still start growing back at 0.35 s and release at 1 s.

@@ -2,9 +2,10 @@
  * Drops an effect beside a hit role, then after 0.9 s slides the role 2 units back while shrinking
  * it to nothing. On completion it calls Retreat2Tar(4) and grows the role back to its saved
  * position and scale. ReceiveSkill locks the role, makes it unselectable and starts the sequence.
- * CompleteSkill, BreakSkill and SameSkillBreak all release it through RestRole or RestInfoFun.
- * isLimit records whether the shrink phase has begun, which decides whether a break needs the full
- * return animation or only the cleanup.
+ * CompleteSkill, BreakSkill and SameSkillBreak all release it, and each hold is released once.
+ * limitPhase records how far the hold has got, which decides what a break does: only the cleanup
+ * before the shrink, the full return animation during it, and an immediate finish of a return that
+ * is already running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,16 +19,29 @@
     private const string skillName = "Skill_6";
 
     /// <summary>
-    /// True from the start of the shrink until a restore begins; oldScale is captured only when
-    /// this is set.
+    /// How far the current hold has got. Each phase owns the tweens that a break has to stop.
     /// </summary>
-    bool isLimit;
+    private enum LimitPhase
+    {
+        None,       // no role is held, or the last one has been released
+        Charging,   // locked and waiting for the shrink
+        Shrinking,  // sliding back and shrinking; oldPos and oldScale are captured
+        Returning,  // the shrink is over or cut short and the role is growing back
+    }
+
+    LimitPhase limitPhase = LimitPhase.None;
+
+    // The role being held; null once it is released.
+    Parkour_Role limitTar;
 
     SkeletonAnimation Skills_sp;
     Vector3 oldPos;
     Vector3 oldScale;
 
-    Tween tween_1, tween_1_2, tween_1_3, tween_2_2, tween_2_3;
+    // Wait before the shrink, slide, shrink.
+    Tween tween_1, tween_1_2, tween_1_3;
+    // Wait before the return, move back, scale back, final cleanup.
+    Tween tween_2_1, tween_2_2, tween_2_3, tween_2_4;
 
     public override void ReleaseSkill(Parkour_Role _tar = null)
     {
@@ -45,6 +59,18 @@
             return;
         }
         base.ReceiveSkill(_tar);
+
+        // A return may still be running, from an earlier hit or from a break inside the base call.
+        // Finish it now, or its pending cleanup would release this new hold.
+        if (limitPhase == LimitPhase.Returning)
+        {
+            FinishReturn(limitTar);
+            // That cleanup closes the camera follow, which this cast still needs.
+            if (role == ParkourGlobalData.nowPlayerCtrl)
+            {
+                SingleFramework<SkillCamera>.Instance.CamerFollowTar(_tar.transform);
+            }
+        }
 
         _tar.IsCanSelect = false;
         if (_tar == ParkourGlobalData.nowPlayerCtrl)
@@ -70,6 +96,8 @@
         }
 
 
+        limitTar = _tar;
+        limitPhase = LimitPhase.Charging;
         tween_1 = DOVirtual.DelayedCall(0.9f, () =>
          {
              Skills_sp.state.SetAnimation(0, "cili", true);
@@ -80,7 +108,7 @@
              }
 
 
-             isLimit = true;
+             limitPhase = LimitPhase.Shrinking;
              // Captured at 0.9 s, just before the move, so RestRole can send the role back here.
              oldPos = _tar.transform.position;
              oldScale = _tar.transform.localScale;
@@ -100,50 +128,69 @@
         base.CompleteSkill(_tar);
         _tar.Retreat2Tar(4);
 
-        // Cleared before RestRole, so RestRole takes its not-limited branch and re-reads the
-        // role's current position into oldPos.
-        isLimit = false;
+        // Set before RestRole, so RestRole sees that the shrink is over and re-reads the role's
+        // current position into oldPos.
+        limitPhase = LimitPhase.Returning;
 
         RestRole(_tar);
     }
     public override void BreakSkill(Parkour_Role _tar)
     {
         base.BreakSkill(_tar);
-
-        if (tween_1 != null && tween_1.IsPlaying())
-        {
-            tween_1.Kill();
-        }
-
-        // tween_1_2 is killed under tween_1_3's check because both start together, and the 0.9 s
-        // move ends before the 1 s scale.
-        if (tween_1_3 != null && tween_1_3.IsPlaying())
-        {
-            tween_1_2.Kill();
-            tween_1_3.Kill();
-        }
-
-        // Before the shrink only cleanup is needed; after it the role must also be moved and
-        // scaled back.
-        if (isLimit) { RestRole(_tar); } else { RestInfoFun(_tar); }
+        ReleaseByPhase(_tar);
     }
     public override void SameSkillBreak(Parkour_Role _tar)
     {
         base.SameSkillBreak(_tar);
-
-        if (tween_1 != null && tween_1.IsPlaying())
-        {
-            tween_1.Kill();
-        }
-
-        if (tween_1_3 != null && tween_1_3.IsPlaying())
-        {
-            tween_1_2.Kill();
-            tween_1_3.Kill();
-        }
-
-        if (isLimit) { RestRole(_tar); } else { RestInfoFun(_tar); }
-
+        ReleaseByPhase(_tar);
+    }
+
+    /// <summary>
+    /// Shared by both breaks: stops what the current phase has pending and releases the role.
+    /// </summary>
+    private void ReleaseByPhase(Parkour_Role _tar)
+    {
+        switch (limitPhase)
+        {
+            case LimitPhase.Charging:
+                StopTween(tween_1);
+                RestInfoFun(_tar);
+                break;
+            case LimitPhase.Shrinking:
+                StopTween(tween_1_2);
+                StopTween(tween_1_3);
+                RestRole(_tar);
+                break;
+            case LimitPhase.Returning:
+                FinishReturn(_tar);
+                break;
+            // In LimitPhase.None the role is already released; a late break must not free it again.
+        }
+    }
+
+    /// <summary>
+    /// Ends a running return at once: the role is placed where the return would have taken it.
+    /// </summary>
+    private void FinishReturn(Parkour_Role _tar)
+    {
+        StopTween(tween_2_1);
+        StopTween(tween_2_2);
+        StopTween(tween_2_3);
+        StopTween(tween_2_4);
+
+        _tar.transform.position = oldPos;
+        _tar.transform.localScale = oldScale;
+
+        RestInfoFun(_tar);
+    }
+
+    private void StopTween(Tween _tween)
+    {
+        // IsActive rather than IsPlaying, so a paused tween cannot resume after the break.
+        if (_tween != null && _tween.IsActive())
+        {
+            _tween.Kill();
+        }
     }
 
     public void RestRole(Parkour_Role _tar)
@@ -155,9 +202,9 @@
         }
 
 
-        // With isLimit false, the role snaps to the effect 1 unit left of where it stands and then
-        // moves back to that spot.
-        if (!isLimit)
+        // Unless the shrink was cut short, the role snaps to the effect 1 unit left of where it
+        // stands and then moves back to that spot.
+        if (limitPhase != LimitPhase.Shrinking)
         {
             oldPos = _tar.transform.position;
             Skills.transform.position = new Vector3(oldPos.x - 1, oldPos.y, 0);
@@ -165,16 +212,17 @@
         }
 
         // Return timeline: shifang starts at 0 s, the move and scale back run from 0.35 s to 1.0
-        // s, and cleanup runs at 1 s; these calls are not stored, so breaks cannot cancel them.
-        DOVirtual.DelayedCall(0.35f, () =>
+        // s, and cleanup runs at 1 s; all of it is stored so that FinishReturn can cancel it.
+        tween_2_1 = DOVirtual.DelayedCall(0.35f, () =>
          {
              tween_2_2 = _tar.transform.DOMove(oldPos, 0.65f);
              tween_2_3 = _tar.transform.DOScale(oldScale, 0.65f);
          });
 
-        isLimit = false;
-
-        DOVirtual.DelayedCall(1, () =>
+        limitTar = _tar;
+        limitPhase = LimitPhase.Returning;
+
+        tween_2_4 = DOVirtual.DelayedCall(1, () =>
          {
              RestInfoFun(_tar);
          });
@@ -182,13 +230,17 @@
     public void RestInfoFun(Parkour_Role _tar)
     {
         _tar.IsCanSelect = true;
-
-        // The effect is destroyed 0.35 s after the role's state is reset.
+        limitPhase = LimitPhase.None;
+        limitTar = null;
+
+        // The effect is destroyed 0.35 s after the role's state is reset. It is kept in a local,
+        // since Skills may belong to a newer hit by then.
+        var effect = Skills;
         DOVirtual.DelayedCall(0.35f, () =>
         {
-            if (Skills != null)
-            {
-                GameObject.Destroy(Skills.gameObject);
+            if (effect != null)
+            {
+                GameObject.Destroy(effect.gameObject);
             }
         });
 
